The multi-selection behavior only passes on single additions and removals from the bound collection. A collection that already holds items when it is bound leaves them unselected in the control. Replacing the collection keeps the old selection on screen, and clearing it deselects nothing, so view and view model drift apart.

Add an opt-in boolean property, `MirrorBoundCollection`, settable from XAML. While it is on, a loaded control's selection should match the bound collection's whole content after binding, replacement, reset or loading. Without a bound collection, the selection stays alone. It is off by default, and existing screens must behave as they do now.

The behavior promises to keep two collections in step, but the direction from the bound collection to the control is driven purely by the items that a change event names. Anything that alters the collection without naming items, or that happened before the subscription, never reaches the control. That is one gap with three ways into it, so I want to treat it as one feature and not as three separate fixes.

The first way in is assignment. When a new value arrives, `PropertyChangedCallback` attaches `handler` to `CollectionChanged` and is then finished. It never looks at what the new collection contains. A view model that restores a saved selection and then exposes the collection gets no selected rows, because those items were added before anyone was listening.

The second is clearing. `SelectedItemsChanged` even documents it: a Clear raises Reset with `OldItems` null, so nothing is removed from the control. The third is attachment. `OnAttached` only subscribes to `SelectionChanged`, so a collection that is already in place when the behavior meets its control is not consulted either.

Take a control showing A and B as selected, with a bound collection holding the same two. Calling Clear on the collection sends a Reset; `e.OldItems` is null, the removal branch is skipped, and the control still shows A and B while the collection is empty. With mirroring on and the control loaded, the Reset goes to `ApplyBoundCollection`, which finds that neither A nor B is in the collection, removes both, and leaves the control with nothing selected.

For replacement, suppose the control shows A and the property changes from a collection with A to one with B and C. Today the handler moves over and the control goes on showing A. Under the new code the callback ends by applying the new collection: A is surplus and goes, then B and C are added, assuming the control allows multiple selection. The final selection is B and C.

I make this an option because the present behaviour is observable and some screens may lean on it. A screen that clears its collection to start a new batch while leaving rows highlighted would change under its users. `MirrorBoundCollection` therefore defaults to false, and `ApplyBoundCollection` checks it first, so every new call site is inert until somebody asks for it. Making it a dependency property fits how `SelectedItems` is already exposed, and its own change callback means that switching it on later takes effect at once for a loaded control.

For Reset, the obvious shortcut is to clear the control's selection. I prefer a comparison of the two sides, because Reset does not strictly mean empty: a collection type derived from `ObservableCollection<Object>` can raise it after a bulk load. Comparing handles both meanings with the same code, and it also leaves items that are already correctly selected untouched, so they do not flicker out and back in. The early return after a Reset loses nothing, since a Reset event carries no item lists.

The shared default needs care. The metadata for `SelectedItemsProperty` creates one `ObservableCollection<Object>`, and every behavior without a value of its own sees that same instance. If selections are copied back into it, its content can come from an entirely different control. Applying it would select another grid's rows here, or wipe a selection that nobody bound. So `ApplyBoundCollection` compares the current value with the default from the metadata and leaves the control alone when they are the same object. I compare by reference because an empty collection that a view model really supplies must still count.

A null collection is also left alone. One could argue that null should mean an empty selection, but deselecting rows raises `SelectionChanged`, and that handler writes to `SelectedItems`, probably without expecting null there. Treating null as having nothing to follow is the safer reading, and it matches the wording that the control follows a bound collection.

Timing is the other subtle point. A behavior is usually attached while the XAML is being built, when the control's own items may not have arrived. Selecting rows at that moment may be ignored, or the control may drop them again and report them as removed, which could then empty the view model's collection. I therefore apply nothing until `IsLoaded` is true, and subscribe to `Loaded` to do it then. `OnAttached` also calls the method directly, for a behavior attached to a control that is already on screen.

`Loaded` can fire more than once, for example when a tab is revisited. That is harmless, since a second pass over sides that already agree finds no surplus and no missing items. It is also useful: a Reset or a replacement that arrives while the control is unloaded is skipped by the `IsLoaded` check, and the next `Loaded` catches up. `OnDetaching` has to drop this subscription together with the existing one, or a detached behavior would still be called.

Changing the control's selection raises `SelectionChanged`, so the return path needs thought. I considered setting `m_selectionChangedInProgress` while applying, which would silence it. I decide against that, because a control limited to a single selection may deselect one row when the next is added, and the collection ought to learn about it. For ordinary surplus removals the return path has nothing to do, since by the header comment it skips items that are already absent. Subscribing to `SelectionChanged` before the first application in `OnAttached` follows from the same choice.

Because that return path can write to the bound collection in the middle of the work, enumerating either live collection while changing the selection could throw. The method therefore gathers the surplus items and a copy of the wanted ones first, and only then touches the control. The `Contains` checks stay at the point of each change, so a collection holding A twice still selects A once, and an item the control has meanwhile dropped by itself is not removed again.

Tests should pin the default first: with the option off, a prefilled collection selects nothing and a Clear leaves the selection standing. With it on and the control loaded, they should cover a prefilled collection, a replacement from A to B and C, a Clear, and a Reset raised by a collection that still has items. Further cases are a collection set before loading that is applied once `Loaded` fires, a behavior with no collection that leaves an existing selection alone, and a single-selection control given two items, which should finish without an exception. The header comment also needs a sentence on the new path, as it describes only event-driven copying.

@@ -5,9 +5,12 @@
  * to the control. OnSelectionChanged copies control selection changes back into the collection.
  * Both directions remove old items before adding new ones and skip items already present or
  * absent. m_selectionChangedInProgress makes a nested SelectionChanged, raised while the
- * collection is being edited, return at once.
+ * collection is being edited, return at once. Both directions carry only the items an event names.
+ * With MirrorBoundCollection on, ApplyBoundCollection also brings a loaded control to the whole
+ * content of the bound collection when that is set or reset, or when the control is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -29,6 +32,14 @@
             typeof(MultiSelectionBehavior), new PropertyMetadata(new ObservableCollection<Object>(), PropertyChangedCallback));
 
         
+        /// <summary>
+        /// Off by default, so that a control keeps its selection when the bound collection is
+        /// replaced or cleared unless mirroring is asked for.
+        /// </summary>
+        public static readonly DependencyProperty MirrorBoundCollectionProperty =
+            DependencyProperty.Register("MirrorBoundCollection", typeof(bool),
+            typeof(MultiSelectionBehavior), new PropertyMetadata(false, MirrorBoundCollectionChangedCallback));
+
         private bool m_selectionChangedInProgress = false;
 
         /// <summary>
@@ -48,6 +59,17 @@
         {
             get => (ObservableCollection<Object>)GetValue(SelectedItemsProperty);
             set => SetValue(SelectedItemsProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the selection of a loaded control is made to match the whole content of the
+        /// bound collection whenever that is set or reset, and when the control is loaded. The
+        /// collection wins over what the control has selected at that moment.
+        /// </summary>
+        public bool MirrorBoundCollection
+        {
+            get => (bool)GetValue(MirrorBoundCollectionProperty);
+            set => SetValue(MirrorBoundCollectionProperty, value);
         }
 
 
@@ -71,6 +93,9 @@
             {
                 (args.NewValue as ObservableCollection<Object>).CollectionChanged += handler;
             }
+
+            // Items already in the new collection raise no CollectionChanged of their own.
+            behavior.ApplyBoundCollection();
         }
 
         private static void SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -81,8 +106,14 @@
             if (sender is MultiSelectionBehavior && ((MultiSelectionBehavior)sender).AssociatedObject != null)
             {
                 MultiSelectionBehavior behavior = sender as MultiSelectionBehavior;
-                // A Clear on the bound collection raises Reset with OldItems null, so nothing is
-                // removed from the control in that case.
+                // A Clear on the bound collection raises Reset with OldItems null, so there are no
+                // single items to carry over. The control follows only when mirroring is on.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    behavior.ApplyBoundCollection();
+                    return;
+                }
+
                 var items = behavior.AssociatedObject.SelectedItems;
 
                 if (e.OldItems != null)
@@ -113,12 +144,68 @@
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += new EventHandler<SelectionChangeEventArgs>(OnSelectionChanged);
+            AssociatedObject.Loaded += new RoutedEventHandler(OnLoaded);
+
+            // A control that is already loaded may not raise Loaded again.
+            ApplyBoundCollection();
 
         }
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(OnSelectionChanged);
+            AssociatedObject.Loaded -= new RoutedEventHandler(OnLoaded);
+        }
+
+        /// <summary>
+        /// Makes the control's selection match the bound collection. Does nothing while mirroring
+        /// is off or the control is not loaded; OnLoaded catches up in the latter case.
+        /// </summary>
+        private void ApplyBoundCollection()
+        {
+            if (!MirrorBoundCollection || AssociatedObject == null || !AssociatedObject.IsLoaded)
+                return;
+
+            ObservableCollection<Object> bound = SelectedItems;
+
+            // The default collection is shared between behaviors, so its content may come from
+            // another control and is never applied.
+            if (bound == null || Object.ReferenceEquals(bound, SelectedItemsProperty.GetMetadata(this).DefaultValue))
+                return;
+
+            var items = AssociatedObject.SelectedItems;
+
+            // Both lists are gathered before the control is touched, because its SelectionChanged
+            // can write back to the bound collection during the loops below.
+            List<Object> wanted = new List<Object>(bound);
+            List<Object> surplus = new List<Object>();
+            foreach (Object item in items)
+            {
+                if (!wanted.Contains(item))
+                    surplus.Add(item);
+            }
+
+            foreach (Object item in surplus)
+            {
+                if (items.Contains(item))
+                    items.Remove(item);
+            }
+
+            foreach (Object item in wanted)
+            {
+                if (!items.Contains(item))
+                    items.Add(item);
+            }
+        }
+
+        private static void MirrorBoundCollectionChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((MultiSelectionBehavior)sender).ApplyBoundCollection();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyBoundCollection();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
